When only one direction has connector content, the scenario publisher reuses that content for the other direction. The idle direction therefore gets connector models, model IDs and processors it never asked for, while SonetSdh simply skips a direction without content. That sharing suits scenarios with one common connector, but a specialised scenario whose directions are independent has no way to refuse it. Let a specialised publisher choose that a direction without connector content stays without a connector, consistently through setup and both publishing steps. Publishers that make no choice must behave exactly as they do today.

The connector code treats the two directions as interchangeable when one of them is empty. `SetupConnectorModels` picks `txAdaptiveContent ?? rxAdaptiveContent` for Tx and the mirrored expression for Rx. `PublishConnectorModelIDs` and `PublishConnectorProcessors` repeat the same two picks. A direction is therefore left without a connector only when both contents are null. Nothing in these expressions lets a subclass say otherwise.

That is awkward next to the neighbouring layer. `SetupSonetSdhModels` tests `txAdaptiveContent != null` directly and leaves the Tx direction alone when its content is null, and its own comment points out the contrast with the connector. In a scenario that supplies Rx content only, the SonetSdh layer has no Tx side, yet the connector layer still sets up and publishes a Tx side built from the Rx description.

I do not want to drop the fallback. The coupled, decoupled and through publishers all derive from this class, and at least the coupled one probably relies on a single connector description serving both directions. Whether the others rely on it still has to be checked in their content controllers. So the current behaviour has to remain the default, and refusing it has to be a deliberate choice made by a subclass.

I make that choice a protected virtual property, `ShareConnectorContentBetweenDirections`, which returns true in this class. It sits beside `OnSetupModels` among the other virtual members, which is where someone writing a subclass already looks. Another constructor argument would also work, but the choice belongs to the kind of scenario and not to whoever constructs it, and a property leaves every existing base constructor call as it is. Deriving the answer from the direction configuration is tempting too, but it would change results for existing scenarios without anyone asking for it.

The selection is currently written out six times, two picks in each of three methods. Adding a condition to each copy would invite them to drift apart, and a drift here is harmful: a direction could have its IDs published without ever having been set up. I therefore put the rule in one private method, `SelectConnectorContent`, which takes the direction's own content first and the opposite content second. It returns the opposite content only when the own content is null and sharing is on, and otherwise returns the own content, which may be null. All six places call it, and the existing null checks after each pick stay as they are.

Take null Tx content and Rx content with an electrical connector type. Under the present lines the Tx pick is the Rx content, so Tx is set up from it, and both `m_useTxConnector` and `m_useRxConnector` end up true. The ID and processor methods then pick the same Rx content for Tx as well. With the new lines and the default value the result is identical. If a subclass returns false, the Tx pick is null in all three methods, the Tx blocks are skipped, and a flag that was false beforehand stays false. Rx still uses its own content and is set up and published as before.

When both directions have content, say optical for Tx and electrical for Rx, each pick returns the direction's own content whatever the property says. When both are null, both picks are null under either value and the connector is skipped entirely, as it is now. The option therefore matters only when exactly one side is empty, which is the only case where the present code makes a choice on the scenario's behalf.

One risk comes with a property: a subclass could return different values over time. If it returned false during setup and true during publishing, an empty direction would be published without having been set up. Storing the chosen content between the steps would prevent that, but it would add state that has to be cleared correctly, for an option that describes the scenario type and has no reason to vary. I state in the property's summary that the value must stay the same for the lifetime of the instance. Teardown probably needs no change, since the `m_use` flags record which connector directions were set up.

A few comments have to move with the code. The one at the top of `SetupConnectorModels` says flatly that each direction falls back, and the one on the Rx pick calls the fallback unconditional. The comments in the two publishing methods refer to that same fallback. The remark in `SetupSonetSdhModels` that the connector differs from SonetSdh is now true only of the default, so it should say so.

A test needs a small concrete subclass and a fake connector publisher that records its calls. With the default value and Rx content only, it should see both the Tx and the Rx setup, ID and processor calls receive the Rx content. With the property returning false, the same input should produce only the Rx calls, and Tx content only should produce only the Tx calls. A case with different content on each side should pass each content to its own direction under both values.

@@ -466,11 +466,12 @@
         private void SetupConnectorModels(IConnectorInterfaceAdaptiveContent txAdaptiveContent,
             IConnectorInterfaceAdaptiveContent rxAdaptiveContent)
         {
-            // Each direction falls back to the other's content. For example, with Tx null and Rx
-            // content electrical, Tx connector setup uses the Rx content, and both
-            // m_useTxConnector and m_useRxConnector end up true. Only when both are null is the
-            // connector skipped.
-            var adaptiveContent = txAdaptiveContent ?? rxAdaptiveContent;
+            // By default each direction falls back to the other's content. For example, with Tx
+            // null and Rx content electrical, Tx connector setup uses the Rx content, and both
+            // m_useTxConnector and m_useRxConnector end up true. When a subclass turns
+            // ShareConnectorContentBetweenDirections off, the Tx connector is skipped in that
+            // case and only m_useRxConnector is set.
+            var adaptiveContent = SelectConnectorContent(txAdaptiveContent, rxAdaptiveContent);
             if (adaptiveContent != null)
             {
                 // The electrical and optical tests are independent, so a type for which both hold
@@ -496,9 +497,9 @@
                 m_useTxConnector = true;
             }
 
-            // The Rx direction prefers its own content and falls back to Tx content, the mirror of
-            // the Tx rule above.
-            adaptiveContent = rxAdaptiveContent ?? txAdaptiveContent;
+            // The Rx direction prefers its own content and falls back to Tx content only when
+            // sharing is on, the mirror of the Tx rule above.
+            adaptiveContent = SelectConnectorContent(rxAdaptiveContent, txAdaptiveContent);
             if (adaptiveContent != null)
             {
                 if (ConnectorUtil.IsElectrical(adaptiveContent.ConnectorType))
@@ -542,14 +543,14 @@
         private void PublishConnectorModelIDs(IConnectorInterfaceAdaptiveContent txAdaptiveContent,
             IConnectorInterfaceAdaptiveContent rxAdaptiveContent)
         {
-            // Uses the same fallback as SetupConnectorModels, so IDs are published for whichever
-            // content each direction was set up with.
-            var adaptiveContent = txAdaptiveContent ?? rxAdaptiveContent;
+            // Uses the same selection as SetupConnectorModels, so IDs are published for whichever
+            // content each direction was set up with, and not for a direction that was skipped.
+            var adaptiveContent = SelectConnectorContent(txAdaptiveContent, rxAdaptiveContent);
             if (adaptiveContent != null)
             {
                 ConnectorModelPublisher.PublishConnectorTxModelIDs(adaptiveContent);
             }
-            adaptiveContent = rxAdaptiveContent ?? txAdaptiveContent;
+            adaptiveContent = SelectConnectorContent(rxAdaptiveContent, txAdaptiveContent);
             if (adaptiveContent != null)
             {
                 ConnectorModelPublisher.PublishConnectorRxModelIDs(adaptiveContent);
@@ -559,13 +560,13 @@
         private void PublishConnectorProcessors(IConnectorInterfaceAdaptiveContent txAdaptiveContent,
             IConnectorInterfaceAdaptiveContent rxAdaptiveContent)
         {
-            // Same per-direction fallback as connector setup and ID publishing.
-            var adaptiveContent = txAdaptiveContent ?? rxAdaptiveContent;
+            // Same per-direction selection as connector setup and ID publishing.
+            var adaptiveContent = SelectConnectorContent(txAdaptiveContent, rxAdaptiveContent);
             if (adaptiveContent != null)
             {
                 ConnectorModelPublisher.PublishConnectorTxProcessors(adaptiveContent);
             }
-            adaptiveContent = rxAdaptiveContent ?? txAdaptiveContent;
+            adaptiveContent = SelectConnectorContent(rxAdaptiveContent, txAdaptiveContent);
             if (adaptiveContent != null)
             {
                 ConnectorModelPublisher.PublishConnectorRxProcessors(adaptiveContent);
@@ -597,11 +598,27 @@
             }
         }
 
+        /// <summary>
+        /// The single rule for which content a connector direction uses. Setup and both publish
+        /// steps go through it, so they agree on the directions in use. Returns null when the
+        /// direction is to be skipped.
+        /// </summary>
+        private IConnectorInterfaceAdaptiveContent SelectConnectorContent(
+            IConnectorInterfaceAdaptiveContent ownContent,
+            IConnectorInterfaceAdaptiveContent oppositeContent)
+        {
+            if (ownContent == null && ShareConnectorContentBetweenDirections)
+            {
+                return oppositeContent;
+            }
+            return ownContent;
+        }
+
         private void SetupSonetSdhModels(ISonetSdhAndLopTypeChangeAdaptiveContent txAdaptiveContent,
             ISonetSdhAndLopTypeChangeAdaptiveContent rxAdaptiveContent)
         {
-            // Unlike the connector, SonetSdh has no fallback between directions. A null direction
-            // is skipped and its flag stays false.
+            // Unlike the connector's default, SonetSdh never falls back between directions. A null
+            // direction is skipped and its flag stays false.
             if (txAdaptiveContent != null)
             {
                 SonetSdhModelPublisher.SetupTxSonetSdhAndLopTypeChangeModels(txAdaptiveContent);
@@ -1061,6 +1078,17 @@
         /// </summary>
         protected virtual void OnPublishProcessors(ISonetDsnScenarioAdaptiveContent content)
         {
+        }
+
+        /// <summary>
+        /// When true, a direction without connector content uses the content of the other
+        /// direction. Override to return false when the directions are independent and an empty
+        /// one must stay without a connector. The value is read in setup and in both publish
+        /// steps, so it must stay the same for the lifetime of the instance.
+        /// </summary>
+        protected virtual bool ShareConnectorContentBetweenDirections
+        {
+            get { return true; }
         }
 
         /// <summary>
